The width axis of the caustic chart only ever grows. It starts at plus or minus 300, so a narrow beam is drawn as a thin sliver in the middle, and once a wide set of points has stretched the axis, later narrow sets stay squashed. Please add an option on the view model, off by default, that makes the width axis follow the measured points it currently holds, in both directions and with the usual padding. Switching it should take effect at once, and switching it off should bring back the normal range, widened if the points need it.

The width axis is governed by the last part of UpdateChartBounds. It takes the largest measured width, adds a margin of 10% of the full span, and compares the result with ValueBoundaryMin and ValueBoundaryMax. Each bound is only written when the required value lies further out than the present one. There is no path in those lines that pulls either bound inward, and the summary above the method says as much.

The starting range makes this noticeable. DefaultWidthBounds is 300, and the value bounds begin at -300 and 300. With a largest width of 10 the margin is 2, so the points need only -12 to 12. Neither comparison fires, and the curve occupies a twenty-fifth of the axis. If an earlier set had a largest width of 1000, the bounds went to -1200 and 1200, and the same narrow set afterwards is drawn against that even larger range.

The outward-only rule is not simply a mistake, though. It keeps the axis steady between sets, which makes successive curves easy to compare by eye, and people probably rely on that. So I don't want to replace it. I want a boolean property, FitWidthAxisToPoints, false by default, that selects the tight behaviour. With it off, a new set of points goes through the same two comparisons as today and yields the same bounds.

With it on, the bounds are assigned instead of compared. For the largest width of 10 that gives -12 and 12, whether the axis was at 300 or 1200 before. If the next set reaches 1000, the axis goes to 1200, and the set after that can bring it down again. The padding stays the familiar one, because both modes take their number from one helper, GetRequiredWidthBound. I move the width maximum out of the Z loop into that helper so the 10% rule exists in one place. Keeping a second copy for the new mode would invite the two to drift apart.

The switch has to act when it is flipped, not when the next measurement happens to arrive, because someone looking at a finished run may get no further points. The obvious shortcut is to call UpdateChartBounds from the setter. I reject that because the method also assigns ArgumentBoundaryMin and ArgumentBoundaryMax and refreshes MaxDanger. A choice about the width axis should not move the Z axis, particularly if something else has set the Z bounds since the last points came in. A separate ResetWidthBounds that touches only the two value bounds keeps the effects apart.

Turning the option off needs its own thought. If the setter only went back to the outward-only comparisons, a tight range of 12 would remain until wider points arrived, and the option would look as if it had not been switched off. So the reset goes to DefaultWidthBounds, or to what the current points require when that is more. From 12 it returns to 300, while points with a largest width of 1000 keep 1200. It does not try to remember a wider range from some earlier set. That history belongs to points no longer held, and starting from the default is easier to predict.

Two inputs could give a useless axis in the tight mode: no points, and points whose widths are all zero. Both make the required bound zero, and a chart axis from zero to zero shows nothing. ResetWidthBounds therefore accepts the points' value only when it is above zero and falls back to 300 otherwise. The helper starts its maximum at 0.0, so an empty list needs no separate branch. A set that arrives empty is probably handled earlier in UpdateChartBounds, without reaching the width code, and I leave that as it is.

The setter also returns early when the value is unchanged. ValueBoundaryMin and ValueBoundaryMax have public setters, so a binding or another caller may have adjusted them, and assigning false to an option that is already false must not throw that away. A real change raises the property notification first and then updates the bounds, each of which notifies through its own property.

The change is additive for callers. The display control hands itself to the view model through AttachExportable, and the exporter calls ExportDisplay; neither needs to know about the option. A control for the user to toggle still has to be bound to it in the view, which is separate work. Two comments need correcting as well: the one describing 300 only as a starting range, and the summary claiming that the width axis is only ever expanded.

Tests should first pin the default: after largest widths of 1000 and then 10, the bounds stay at plus or minus 1200. With the option on, the same sequence ends at plus or minus 12, compared with a small tolerance. Further cases are switching on with no points, which gives 300, switching off with narrow points, which also gives 300, and switching off with a largest width of 1000, which keeps 1200. One more should check that toggling leaves both argument bounds alone.

@@ -48,7 +48,8 @@
     public class CausticDisplayViewModel : ViewModelBase, IVisibleAware
     {
         /// <summary>
-        /// Starting half-range of the width axis, so the value bounds begin at -300 and 300.
+        /// Default half-range of the width axis: the value bounds begin at -300 and 300, and
+        /// ResetWidthBounds falls back to it.
         /// </summary>
         private const double DefaultWidthBounds = 300.0;
         private string _causticAxisTitle;
@@ -195,6 +196,28 @@
         {
             get => _valueBoundaryMax;
             set => UpdateProperty(ref _valueBoundaryMax, value);
+        }
+
+        private bool _fitWidthAxisToPoints;
+
+        /// <summary>
+        /// When true, the width axis follows the measured points in both directions; when false,
+        /// the default, new points only ever expand it. Changing it updates the axis at once.
+        /// </summary>
+        public bool FitWidthAxisToPoints
+        {
+            get => _fitWidthAxisToPoints;
+            set
+            {
+                // Skipping equal values keeps the current bounds when nothing changed.
+                if (_fitWidthAxisToPoints == value)
+                {
+                    return;
+                }
+
+                UpdateProperty(ref _fitWidthAxisToPoints, value);
+                ResetWidthBounds();
+            }
         }
 
         private bool _isVisible;
@@ -495,7 +518,8 @@
 
         /// <summary>
         /// Fits the chart to the measured points: the Z range is widened to include the danger
-        /// limit and padded by 10%, and the width axis is only ever expanded.
+        /// limit and padded by 10%, and the width axis is only ever expanded unless
+        /// FitWidthAxisToPoints is on.
         /// </summary>
         private void UpdateChartBounds()
         {
@@ -507,14 +531,12 @@
 
             var zMin = double.MaxValue;
             var zMax = double.MinValue;
-            var wMax = double.MinValue;
             // The loop count comes from CausticPoints but the elements are read through the
             // backing field, which is the same list.
             for (var i = 0; i < CausticPoints.Count; i++)
             {
                 zMin = Math.Min(_causticPoints[i].ZLocation, zMin);
                 zMax = Math.Max(_causticPoints[i].ZLocation, zMax);
-                wMax = Math.Max(_causticPoints[i].Width, wMax);
             }
 
 
@@ -530,24 +552,52 @@
             }
 
             var zMargin = ((zMax - zMin) * 0.1);
-            // Padding is 10% of the full width span, so a maximum width of 100 gives vMargin 20
-            // and required bounds of -120 and 120.
-            var vMargin = ((wMax * 2) * 0.1);
 
             ArgumentBoundaryMin = zMin - zMargin;
             ArgumentBoundaryMax = zMax + zMargin;
 
+            if (FitWidthAxisToPoints)
+            {
+                ResetWidthBounds();
+                return;
+            }
+
             // The bounds only move outward, so with the starting plus or minus 300 a maximum width
             // of 100 changes nothing.
-            if (ValueBoundaryMin > -wMax - vMargin)
-            {
-                ValueBoundaryMin = -wMax - vMargin;
-            }
-
-            if (ValueBoundaryMax < wMax + vMargin)
-            {
-                ValueBoundaryMax = wMax + vMargin;
-            }
+            var widthBound = GetRequiredWidthBound();
+            if (ValueBoundaryMin > -widthBound)
+            {
+                ValueBoundaryMin = -widthBound;
+            }
+
+            if (ValueBoundaryMax < widthBound)
+            {
+                ValueBoundaryMax = widthBound;
+            }
+        }
+
+        /// <summary>
+        /// Sets the width axis from the current points alone, whatever its range was before.
+        /// </summary>
+        private void ResetWidthBounds()
+        {
+            var widthBound = GetRequiredWidthBound();
+            // A fitted axis needs a positive range; otherwise the default range is the minimum.
+            var usePoints = widthBound > (FitWidthAxisToPoints ? 0.0 : DefaultWidthBounds);
+            if (!usePoints)
+            {
+                widthBound = DefaultWidthBounds;
+            }
+
+            ValueBoundaryMin = -widthBound;
+            ValueBoundaryMax = widthBound;
+        }
+
+        private double GetRequiredWidthBound()
+        {
+            var wMax = CausticPoints.Aggregate(0.0, (max, p) => Math.Max(p.Width, max));
+            // Padding is 10% of the full width span, so a maximum width of 100 gives 120.
+            return wMax + ((wMax * 2) * 0.1);
         }
         #endregion
 
